Nothing stops the hand-menu scale controls from taking Env to zero or below. Each press of a scale "minus" button, and each repeat tick while one is held, subtracts the current step without any lower bound. At the coarse step, ten presses from the default scale of 1 collapse Env to nothing, and one more mirrors it. A saved layout with such a value is reloaded just as it is. Scale should stop at a small positive floor, both while adjusting and when a saved layout is loaded, so Env can never vanish or flip.

Scale is stored like every other value here, as an integer in ten-thousandths. `ChangeEnvPos` divides `scalex`, `scaley` and `scalez` by 10000f and writes the result to `env.localScale`. A value of 10000 is scale 1, and `UpdateUI` shows the same quotient on the labels. Scale goes down in two places. The three press handlers `ScaleXSubPressed`, `ScaleYSubPressed` and `ScaleZSubPressed` subtract `envMoveData.factor` once. The scale region of `Move` subtracts it again on every tick while a sub flag is held. Neither place looks at the result.

The step is either 100 or 1000, depending on the `SetPos` toggle. Start at the default scale of 10000 with the 1000 step. Ten presses of ScaleXSub give `scalex` 0, so the X axis of Env collapses and the label reads 0. The eleventh press gives -1000: Env is mirrored on X at scale -0.1 and the label reads -0.1. Holding the button is worse. After the 0.5 second delay the repeat task subtracts 1000 every 0.04 seconds, so a hold of well under a second runs straight through zero. With the 100 step the same happens, just after 100 presses.

A zero scale is more than a display oddity. Env turns degenerate and disappears from view. A negative scale mirrors the whole layout, and with one or three axes negative that also flips the winding of every mesh beneath it. Neither state is a useful calibration. Worse, `EndComponent` saves the record as it stands, so the broken value is written to the mode's JSON file. On the next run `SetEnvMoveData` loads it back and applies it straight away, because nothing on the load path checks the numbers either.

The fix is a lower bound on scale, applied where scale is lowered and where a record comes in from disk. For the floor I take 100, which is 0.01. It is the smaller of the two step sizes and the smallest non-zero value the panel can reach from the defaults. It stays positive, and it lets a user make Env very small without ever reaching zero. I keep it as a private constant next to the held flags, so the number appears in one place only.

I considered clamping inside `ChangeEnvPos`, since every path ends there. But `SetEnvMoveData` calls `UpdateUI` before `ChangeEnvPos`, so the labels would show the raw, unclamped value while Env used the clamped one. Clamping there would also quietly rewrite a value that a caller of `GetEnvMoveData` set on purpose, and that function promises to return the live record. So I clamp at the points that do the lowering and at the points that load, and the stored record always matches what is shown and applied.

For the lowering I add a small private method that takes a scale value and returns it minus the current factor, but never less than the floor. It uses `Mathf.Max`, which is already available through the UnityEngine import. The three sub press handlers and the three sub branches in `Move` all assign through it instead of using `-=`. That makes six call sites with one rule, so a later change to the floor or the rounding touches a single method.

For loading I add a second private method that raises each of the three scale axes to the floor. `SetEnvMoveData` calls it right after `JsonMapper.ToObject` in both the Offline and the InKind branch, before `UpdateUI` and `ChangeEnvPos` run. The built-in defaults are all 10000, so they need no clamping and I leave those branches alone. Mode None never loads a record, and it still doesn't. The doc comment on `SetEnvMoveData` gains a sentence on this, since it now describes a load that can change a stored value.

The add path stays unbounded. Nothing breaks when scale grows, and choosing a ceiling would be arbitrary. Position and rotation are also left as they are: negative positions and any number of turns are valid.

The `Move` comment claims that holding Add and Sub on one axis cancels out. I checked that this still holds for scale. The add branches run before the sub branches, so from a value x at or above the floor the tick computes x plus factor and then the larger of floor and x. That gives back x. For example, at 100 with factor 1000, add gives 1100 and the clamped sub gives 100 again. Because loading now raises values to the floor, a loaded x is never below it when `Move` runs. The comment stays true for such values and needs no change.

Here is the X axis with the 1000 step under the new rule. From 10000, nine presses give 1000 and the label reads 0.1. The tenth press gives the larger of 100 and 0, which is 100, and the label reads 0.01. Every later press or held tick stays at 100. With the 100 step, 99 presses reach 100 and the 100th also stays at 100. A saved file holding `scalez` 0 now loads as 100. `EndComponent` then saves 100 back in the same JSON layout, so the stored format and file names are unchanged.

A few edge cases remain. At the floor, pressing a sub button still starts its repeat task and sets the held flag, but each tick just writes the same value back. That is harmless, and it keeps every press handler following the one pattern that the `ScaleXAddPressed` comment describes. The held flags are still cleared by the release handlers exactly as before. Values written through the record returned by `GetEnvMoveData` are not clamped on that path, as argued above. If another component relies on setting small scales that way, it still can.

Nothing outside this class sees a new name. The constant and both helpers are private, and the public `envMoveData` field, the handlers and the task names are untouched. The scene registration under the "EnvMove" key and the listener built on this component type should both be unaffected. The JSON keys come from `EnvMoveData` itself, which I don't change.

A test should pin down several things. Repeated sub presses from 10000 end at 100, at both step sizes, and never go lower. A tick of `Move` with a sub flag set at 100 leaves the value at 100. A tick with both add and sub held on one axis returns the starting value, at the floor as well as above it. A record loaded with zero or negative scale on any axis comes out as 100 on that axis, while positions and rotations pass through untouched. After each of these, the scale label reads 0.01 rather than 0 or a negative number.

@@ -118,7 +118,8 @@
     
     /// <summary>
     /// Loads the saved layout for the current mode, or that mode's defaults when no file exists,
-    /// then applies it to Env and the labels. Mode None leaves the data, Env and the labels
+    /// then applies it to Env and the labels. A saved scale below MinScale on any axis is raised
+    /// to MinScale before it is applied. Mode None leaves the data, Env and the labels
     /// untouched, but the toggle texts are still reset. Any other value throws.
     /// </summary>
     [AddListenerEvent]
@@ -136,6 +137,7 @@
                     envMoveData = JsonMapper.ToObject<EnvMoveData>(
                         FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(),
                             "OfflineEnvMoveData.json"));
+                    ClampScale();
                 }
                 else
                 {
@@ -157,6 +159,7 @@
                     envMoveData = JsonMapper.ToObject<EnvMoveData>(
                         FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(),
                             "InKindEnvMoveData.json"));
+                    ClampScale();
                 }
                 else
                 {
@@ -557,9 +560,13 @@
     public Interactable moveXValueSubInteractable;
     public PressableButtonHoloLens2 moveXValueSubPressableButtonHoloLens2;
 
+    /// <summary>
+    /// The three scale Sub handlers, and the Sub branches in Move, lower scale through
+    /// SubtractScale, so an axis stops at MinScale instead of reaching zero or going negative.
+    /// </summary>
     private void ScaleXSubPressed()
     {
-        envMoveData.scalex -= envMoveData.factor;
+        envMoveData.scalex = SubtractScale(envMoveData.scalex);
         ChangeEnvPos();
         UpdateUI();
         UniTaskFrameComponent.Instance.AddTask("ScaleXSub", 0.5f, 0, null, null, () => { scaleXSubPressed = true; });
@@ -576,7 +583,7 @@
 
     private void ScaleYSubPressed()
     {
-        envMoveData.scaley -= envMoveData.factor;
+        envMoveData.scaley = SubtractScale(envMoveData.scaley);
         ChangeEnvPos();
         UpdateUI();
         UniTaskFrameComponent.Instance.AddTask("ScaleYSub", 0.5f, 0, null, null, () => { scaleYSubPressed = true; });
@@ -593,7 +600,7 @@
 
     private void ScaleZSubPressed()
     {
-        envMoveData.scalez -= envMoveData.factor;
+        envMoveData.scalez = SubtractScale(envMoveData.scalez);
         ChangeEnvPos();
         UpdateUI();
         UniTaskFrameComponent.Instance.AddTask("ScaleZSub", 0.5f, 0, null, null, () => { scaleZSubPressed = true; });
@@ -836,6 +843,31 @@
     private bool scaleZSubPressed = false;
 
     /// <summary>
+    /// Smallest scale any axis may reach, in ten-thousandths: 100 is 0.01, the smaller step size.
+    /// Env collapses at scale 0 and is mirrored below it, so scale never goes under this value.
+    /// </summary>
+    private const int MinScale = 100;
+
+    /// <summary>
+    /// Returns scale lowered by one step, but never below MinScale.
+    /// </summary>
+    private int SubtractScale(int scale)
+    {
+        return Mathf.Max(MinScale, scale - envMoveData.factor);
+    }
+
+    /// <summary>
+    /// Raises every scale axis that is below MinScale to MinScale. Used on records loaded from
+    /// storage, which may hold values saved before the limit existed.
+    /// </summary>
+    private void ClampScale()
+    {
+        envMoveData.scalex = Mathf.Max(MinScale, envMoveData.scalex);
+        envMoveData.scaley = Mathf.Max(MinScale, envMoveData.scaley);
+        envMoveData.scalez = Mathf.Max(MinScale, envMoveData.scalez);
+    }
+
+    /// <summary>
     /// Each tick adds factor once for every held flag, then reapplies Env and the labels even when
     /// nothing is held. Holding Add and Sub on one axis cancels out.
     /// </summary>
@@ -930,17 +962,17 @@
 
         if (scaleXSubPressed)
         {
-            envMoveData.scalex -= envMoveData.factor;
+            envMoveData.scalex = SubtractScale(envMoveData.scalex);
         }
 
         if (scaleYSubPressed)
         {
-            envMoveData.scaley -= envMoveData.factor;
+            envMoveData.scaley = SubtractScale(envMoveData.scaley);
         }
 
         if (scaleZSubPressed)
         {
-            envMoveData.scalez -= envMoveData.factor;
+            envMoveData.scalez = SubtractScale(envMoveData.scalez);
         }
 
         #endregion
